Hand hits on the final boss are booked against the wrong hand. The damage counter and the damage/break reaction follow whichever hand the last attack animation used, not the hand the player actually struck. Hitting the right hand after a left-hand attack cracks and eventually breaks the left hand. After a headbutt, a single hit on the last remaining hand can break it outright. Hits on an already broken hand can also trigger a fresh break. Each hit should count toward, flash and break the hand that was struck, and a broken hand should take no further hits.

checkAttack decides the hit part from the name of the first contact's collider: "LeftHand", "RightHand" or "Head". For a hand it then throws that information away. It increments handDamageCount[handMotionID], and handMotionID is whatever the last getBossCommandTable call left there. The reaction table comes from getBossCommandTable, which picks the side from damageMode and isRightMotionReq, the random side of the last attack. The existing comment admits that the counter is indexed by the last lookup. ActionDamageHand, ActionBreakHand, redFlashParts, setBreakArmEffect and breakHand all read handMotionID, so the wrong side carries through to the flash, the effects and the state change.

Take both hands intact after a left-hand bounce fire: handMotionID is 0 and isRightMotionReq is false. Three hits on the right hand currently raise handDamageCount[0] to 1, 2 and 3. They use the left tables, DAMAGE_HAND (64) twice and then BREAK_START (65). The left arm breaks and damageMode becomes M1_ONE_HAND_R. With the fix, handDamageCount[1] goes to 1, 2 and 3. The tables are shifted to 75, 75 and 76, and damageMode becomes M1_ONE_HAND_L.

The worse case follows a headbutt. Headbutt tables sit below LEFT_HAND_MOTION_START, so getBossCommandTable leaves handMotionID at 0. With the left hand gone, damageMode is M1_ONE_HAND_R and the counts are {3, 0}. One hit on the right hand now raises handDamageCount[0] to 4, which is at least 3, so the result is BREAK_HAND. breakHand then moves damageMode to M2_NO_HAND. The remaining hand dies on its first hit. With the fix, handDamageCount[1] becomes 1 and the hit is a plain DAMAGE_HAND on the right table.

I want the hand index to come straight from the collider name: 1 for "RightHand", otherwise 0, since only the two hand names reach that branch. The table must be chosen for that hand, and handMotionID set to it, so the later action routines act on the struck hand. I could fake this by overwriting isRightMotionReq before calling getBossCommandTable. But that field also means "the punching hand" for the collider toggling in attackStartBoss and ActionPistonAttack, and its one-hand overrides would fight the explicit choice. I prefer a small private lookup that takes the table and a hand index, sets handMotionID and applies the same left-to-right shift. getBossCommandTable then computes its hand index as before and delegates to it. This keeps the shift arithmetic in one place, and getBossCommandTable behaves exactly as it does today.

Broken hands need a guard. With the count kept per struck hand, a hit on a hand whose count already reached HAND_BREAK_DAMAGE_TIMES would start another BREAK_HAND. That would push damageMode on to M2_NO_HAND and rerun breakHand. breakHand deactivates modelArms, the arm mesh. Whether the hand collider goes inactive with it still has to be checked, so the hand is probably still hittable. I return before the invulnerable time and the screen shake, so a touch on a dead hand does nothing at all. This also changes M2_NO_HAND: today a hand hit there can re-enter BREAK_HAND and reset attackPunchCycle. Now such a hit is ignored, which matches "no hands left".

The guard cannot block a legitimate break. The count reaches 3 on the breaking hit itself, and checkAttack already ignores everything while BREAK_HAND runs. Between that hit and breakHand at the end of the break animation nothing else rewrites handMotionID. UpdateAI chooses nothing during a characteristic order, so breakHand still sees the struck hand. Head hits are untouched: they use HEADBUTT_DAMAGE directly and leave handMotionID alone.

The one-hand modes agree with the new choice. In M1_ONE_HAND_L the right count is already 3, so any accepted hand hit is a left hit, which is also what getBossCommandTable would force. M1_ONE_HAND_R mirrors this. I have to mend the checkAttack comment and the handMotionID field comment, which says it is rewritten by every getBossCommandTable call. The HAND_BREAK_DAMAGE_TIMES comment should say that further hits on a broken hand are ignored.

A test should strike the hand opposite the last attack three times and expect that hand to break and damageMode to name the other hand. A second test should headbutt with one hand left, then hit it once and expect DAMAGE_HAND, not a break. A third should hit a broken hand and expect no order change and no invulnerable time.

@@ -65,7 +65,8 @@
 	};
 	/// <summary>
 	/// Hits on one hand that turn a hand damage into a hand break: with 3, the hand takes damage on
-	/// hits one and two and breaks on hit three.
+	/// hits one and two and breaks on hit three. Once a hand has reached this count, further hits on
+	/// it are ignored.
 	/// </summary>
 	private const int HAND_BREAK_DAMAGE_TIMES = 3;
 	private const int openingObjectCount = 5;
@@ -89,7 +90,8 @@
 	private bool isRightMotionReq;
 	/// <summary>
 	/// 0 for left-hand or headbutt tables, 1 for right-hand tables. It is rewritten by every
-	/// getBossCommandTable call and indexes the per-hand arrays.
+	/// getBossCommandTable call and by every hand hit, which sets it to the struck hand, and it
+	/// indexes the per-hand arrays.
 	/// </summary>
 	private int handMotionID;
 	private int[] handDamageCount = new int[2];
@@ -145,17 +147,27 @@
 	
 	//---------------------------------------------------------
 	private CharacterBase.Command.TABLE getBossCommandTable(BOSS_LAST1_TABLE tbl) {
-		handMotionID = 0;
+		int handId = 0;
 		// Headbutt tables (below 55) are never shifted, so handMotionID stays 0 for them.
 		if(tbl >= BOSS_LAST1_TABLE.LEFT_HAND_MOTION_START){
 			// With only the left hand remaining, the left table is kept even if isRightMotionReq
 			// is set. With only the right hand remaining, the right table is always used.
 			if(damageMode != BOSS_LAST1_MODE.M1_ONE_HAND_L){
 				if(damageMode == BOSS_LAST1_MODE.M1_ONE_HAND_R || isRightMotionReq){
-					tbl = (BOSS_LAST1_TABLE)(tbl - BOSS_LAST1_TABLE.LEFT_HAND_MOTION_START + BOSS_LAST1_TABLE.RIGHT_HAND_MOTION_START);
-					handMotionID = 1;
+					handId = 1;
 				}
 			}
+		}
+		return getHandCommandTable(tbl, handId);
+	}
+	/// <summary>
+	/// Sets handMotionID to handId and returns the left-hand table tbl, shifted to the right-hand
+	/// tables when handId is 1.
+	/// </summary>
+	private CharacterBase.Command.TABLE getHandCommandTable(BOSS_LAST1_TABLE tbl, int handId) {
+		handMotionID = handId;
+		if(handId != 0){
+			tbl = (BOSS_LAST1_TABLE)(tbl - BOSS_LAST1_TABLE.LEFT_HAND_MOTION_START + BOSS_LAST1_TABLE.RIGHT_HAND_MOTION_START);
 		}
 		return (CharacterBase.Command.TABLE)tbl;
 	}
@@ -381,15 +393,20 @@
 				CharacterBase.Command.TABLE table = CharacterBase.Command.TABLE.DAMAGE;
 				
 				if(colliName != "Head"){
-					// The counter is indexed by handMotionID from the last table lookup, before
-					// getBossCommandTable below rewrites it. From 0, hits give counts 1 and 2
-					// (damage) and then 3 (break).
-					if(++handDamageCount[handMotionID] >= HAND_BREAK_DAMAGE_TIMES){
+					// The struck hand comes from the collider name, not from the last attack's
+					// side, and the reaction table and handMotionID follow it.
+					int hitHand = (colliName == "RightHand") ? 1 : 0;
+					// A hand that has already broken takes no more hits.
+					if(handDamageCount[hitHand] >= HAND_BREAK_DAMAGE_TIMES){
+						return;
+					}
+					// From 0, hits give counts 1 and 2 (damage) and then 3 (break).
+					if(++handDamageCount[hitHand] >= HAND_BREAK_DAMAGE_TIMES){
 						order = (CharacterBase.Command.ORDER)BOSS_LAST1_ORDER.BREAK_HAND;
-						table = getBossCommandTable(BOSS_LAST1_TABLE.BREAK_START);
+						table = getHandCommandTable(BOSS_LAST1_TABLE.BREAK_START, hitHand);
 					}else{
 						order = (CharacterBase.Command.ORDER)BOSS_LAST1_ORDER.DAMAGE_HAND;
-						table = getBossCommandTable(BOSS_LAST1_TABLE.DAMAGE_HAND);
+						table = getHandCommandTable(BOSS_LAST1_TABLE.DAMAGE_HAND, hitHand);
 					}
 				}else{
 					// Head hits use the headbutt damage table directly, with no hand-side shift.
